The insulation lookup for distribution runs holds exactly two entries, insulated and not insulated, yet nothing in it answers in those terms. Whoever needs one of them must know which Id belongs to which state, or compare label text. Let callers ask for the entry by whether the run is insulated, and ask whether a given entry, or a given Id, means insulated. An unknown Id or a missing entry must give a distinct "no answer", never "not insulated". Existing Ids, labels, numbers, order, default and lookups must stay as they are.

The collection exists to say whether a distribution run is insulated, and its constructor builds two records for that: "Razvod izoliran" with the number 14 and "Razvod nije izoliran" with the number 40. The distinction that matters is a plain yes or no. In the present lines it lives only in the label text and in the order in which the records are created.

The Ids come from a local counter that starts at 0 and is post-incremented, so the insulated record gets 0 and the other gets 1. A comment explains this, and that comment is the only place where the link between Id and meaning is written down. Once the constructor finishes, the counter is gone and no member can refer to the link. Code that wants the uninsulated entry has to write a bare 1 and trust that nobody reorders the constructor.

The caller side makes this concrete. The air distribution subsystem finds an entry by id, takes the default one, and builds a list from the "Naziv" and "Id" columns. So it works with Ids and holds on to a record. If a calculation there has to branch on insulation, it probably needs either a literal Id or a comparison with a label, and both are fragile.

I start by giving the two Ids names inside the class, IdIzoliran as 0 and IdNijeIzoliran as 1, and by building the records from them instead of from the counter. The values are the same ones the counter yields today, so a lookup by 0 or 1 keeps finding the same record. The records are still added in the same order with the same labels, numbers and flags. The comment about post-incrementing would become false, so it gives way to one saying that the Ids are fixed and who relies on them.

I keep those constants private. Publishing them would still leave each caller to do the comparison, and would spread the Id convention further when the aim is to contain it. What callers need is the answer, so the public surface is one method from state to record and one question from record or Id back to state. If a caller later has a real need for the raw numbers, opening them up is easy, whereas withdrawing them is not.

For the first direction I add GetByIzoliranost, which takes a bool, picks the matching Id and passes it to the existing int lookup. I prefer a separate name to another Find overload. Find already has an overload taking a primary key value as an object, and a bool version beside it would quietly take over any call that passes a bool there. A distinct name leaves the resolution of every existing Find call alone, and it also reads better where it is used.

For the second direction I add IsIzoliran in two forms, one for an Id and one for a record. The record form carries the rule and compares the record's Id with the two constants. The Id form finds the record first and hands it on, so the rule is written once. I could read the state from the flag passed as the last constructor argument, which happens to be true for the insulated record, but GetDefault's summary describes a Default flag as its selector. That flag says which entry is preselected, and tying insulation to it would break as soon as the default moved.

The return type is bool? on purpose. With a plain bool, an Id such as 7 would have to come back as false, and the caller would go on as if the run were known to be uninsulated. That is a wrong statement about the data. Null fits the habit of this class, where a lookup that matches nothing returns null, and it forces the caller to decide what an unknown Id means. Throwing would be harsher than the neighbouring lookups, so I leave that out.

Take the state "not insulated" as an example. Under the present lines the caller has to know to look up 1 to reach "Razvod nije izoliran" with 40; under the new lines GetByIzoliranost(false) selects 1 itself and gives that record. In the other direction, Id 0 today leads to a record whose label must be read to learn its meaning, while IsIzoliran(0) gives true, IsIzoliran(1) gives false and IsIzoliran(7) gives null.

Dispose deserves a thought, because it empties the list and drops the shared instance, and the next read of Instance rebuilds it. A record taken earlier may well outlive that. Because the record form compares Ids and not references, such a record still gets the right answer from the rebuilt collection. On a collection object that has itself been emptied, the state lookup and the Id question both find nothing and return null, which I note in the summaries. A null record also gives null, so an unset field can be passed straight in.

The file's opening comment tells readers how entries are picked, naming the typed Find overloads and GetDefault. With the new members that account would be incomplete, so I extend it to mention both directions and keep the sentence on Dispose. Callers have nothing to change: the default lookup, the lookup by id and the column list keep working on the same two records, and using the new questions is a choice each caller can make later.

A test should pin the pairing itself: true gives the record with Id 0, false gives the one with Id 1, and asking IsIzoliran about each of those returns the state it was fetched with. It should also check that 7, -1 and a null record all give null and not false, since that is the easiest part to break by simplifying the return type. Finally it should hold the labels and the order of the two records, so that a later rearrangement of the constructor cannot swap their meaning unnoticed.

@@ -2,8 +2,9 @@
  * Keeps a fixed, two-entry lookup of whether a distribution run is insulated. The entries are
  * built once in the private constructor and handed out through a lazily created static Instance.
  * Each record carries an Id, a label, a number and a flag. Callers pick an entry with a typed Find
- * overload or with GetDefault. Dispose empties the list and drops the shared instance, so the next
- * Instance read rebuilds it.
+ * overload, by insulation state with GetByIzoliranost, or with GetDefault. IsIzoliran answers the
+ * reverse question for an Id or a record. Dispose empties the list and drops the shared instance,
+ * so the next Instance read rebuilds it.
  */
 using System.Collections.Generic;
 
@@ -16,19 +17,31 @@
     {
         private static IzoliranostRazvoda_Collection instance = null;
 
+        // Ids of the two entries. Callers look entries up by these numbers through Find(int), so
+        // the values must not change.
+
+        /// <summary>
+        /// Id of the entry for an insulated distribution run
+        /// </summary>
+        private const int IdIzoliran = 0;
+
+        /// <summary>
+        /// Id of the entry for a distribution run without insulation
+        /// </summary>
+        private const int IdNijeIzoliran = 1;
+
         private IzoliranostRazvoda_Collection()
         {
             this.ChildObject = this;
 
-            // The counter starts at 0 and is post-incremented, so the insulated record gets Id 0
-            // and the uninsulated one gets Id 1; Find(int) matches against these Ids.
-            int i = 0;
+            // The Ids are fixed by the constants above: GetByIzoliranost and IsIzoliran rely on them
+            // to tell the two records apart, and Find(int) matches against them.
 
-                IzoliranostRazvoda_Record default_epsilon_c = new IzoliranostRazvoda_Record(i++, "Razvod izoliran", 14, true);
+                IzoliranostRazvoda_Record default_epsilon_c = new IzoliranostRazvoda_Record(IdIzoliran, "Razvod izoliran", 14, true);
 
                 this.Add(default_epsilon_c);
 
-                IzoliranostRazvoda_Record epsilon_c1 = new IzoliranostRazvoda_Record(i++, "Razvod nije izoliran",40, false);
+                IzoliranostRazvoda_Record epsilon_c1 = new IzoliranostRazvoda_Record(IdNijeIzoliran, "Razvod nije izoliran",40, false);
                 this.Add(epsilon_c1);
         }
 
@@ -100,6 +113,20 @@
         }
 
         /// <summary>
+        /// Returns the record for the given insulation state.
+        /// </summary>
+        /// <param name="izoliran">true for an insulated run, false for one without insulation</param>
+        /// <returns>
+        /// The matching record, or null when this collection has been emptied by Dispose.
+        /// </returns>
+        public IzoliranostRazvoda_Record GetByIzoliranost(bool izoliran)
+        {
+            int trazeniId = izoliran ? IdIzoliran : IdNijeIzoliran;
+
+            return this.Find(trazeniId);
+        }
+
+        /// <summary>
         /// Scans the shared instance and returns the first record whose Default flag is set, or
         /// null when none has it.
         /// </summary>
@@ -118,6 +145,42 @@
 
             return IzoliranostRazvoda_Record;
         }
+
+        /// <summary>
+        /// Tells whether the entry with the given Id stands for an insulated run.
+        /// </summary>
+        /// <param name="Id">Id of the entry</param>
+        /// <returns>
+        /// true when insulated, false when not insulated, null when no entry has this Id (also
+        /// when this collection has been emptied by Dispose).
+        /// </returns>
+        public bool? IsIzoliran(int Id)
+        {
+            return this.IsIzoliran(this.Find(Id));
+        }
+
+        /// <summary>
+        /// Tells whether the given record stands for an insulated run. The record is recognised by
+        /// its Id, so one obtained before the shared instance was rebuilt is still understood.
+        /// </summary>
+        /// <param name="zapis">record to check, may be null</param>
+        /// <returns>
+        /// true when insulated, false when not insulated, null when there is no record or its Id
+        /// belongs to neither entry.
+        /// </returns>
+        public bool? IsIzoliran(IzoliranostRazvoda_Record zapis)
+        {
+            if (zapis == null)
+                return null;
+
+            if (zapis.Id == IdIzoliran)
+                return true;
+
+            if (zapis.Id == IdNijeIzoliran)
+                return false;
+
+            return null;
+        }
         #endregion
     }
 }
